The search request for external co-broke transactions carries the page number twice, as `Page` and as `page`. The two properties are independent, so they can disagree. The service defaults `Page` to 1 when it is missing, but the transaction URL is built from `page`. A caller who sets only `Page` therefore sends an empty `page=` parameter, and a request that only fills `page` gets defaulted to page 1. Both spellings should refer to one page number, so that whichever one is set, every reader sees the same value. Existing property names must keep working.

`ExTransactionSearch` declares `public int ? Page { get; set; }` and, two lines further on, `public int? page { get; set; }`. These are two auto-properties with separate backing storage. They differ only in the case of the first letter. The class summary lists every filter as nullable, with null meaning "not supplied", and it says nothing about the duplicated page number. Nothing in the type ties the two together.

The rest of the program uses them inconsistently. The service that prepares the search defaults the page with `critial.Page = critial.Page.HasValue ? critial.Page : 1;`. The code that builds the remote call writes `"excobroke/transaction?page=" + critial.page + "&txtSearch=" + ...`. Paging is decided in one place through `Page` and sent in another place through `page`. Whether a request ends up with a real page number depends on which spelling the client happened to fill.

Here is a concrete case. A client builds the search with `Page = 3` and leaves `page` null. Today the defaulting step sees `Page.HasValue` as true and keeps 3. The URL builder then concatenates a null `int?`, which in C# becomes an empty string, so the query reads `page=&txtSearch=...` and the remote side gets no page at all. Now take the reverse case, where only `page = 4` arrives. The defaulting step sees no `Page`, sets it to 1, and leaves `page` at 4. Any code that reads `Page` thinks the caller asked for the first page. Under the new lines both spellings read and write one stored value. In the first case `page` reads 3 and the URL carries `page=3`. In the second case `Page.HasValue` is already true with 4, so the default of 1 is not applied and both spellings report 4.

The wire format is a second reason to merge them. ServiceStack probably binds query strings and JSON to properties without regard to case. With two properties that differ only by case, an incoming `page` or `Page` key probably lands on one of them, depending on the serializer's lookup order rather than on anything the DTO states. Sharing the storage makes that order irrelevant for a single key: whichever property receives the value, both expose it.

I considered removing one spelling. That breaks compilation for every caller. The defaulting code uses `Page` and the URL builder uses `page`, and both have to keep compiling and keep their meaning. I also considered renaming one of them, or marking one as ignored for serialization. Either choice changes what goes over the wire to a server that may expect a particular key, and I do not want to touch the protocol. Keeping both public properties with their current types and names, and giving them one private backing field, is the smallest compatible fix. Each property keeps its `int?` type, so `HasValue`, the conditional defaults and the string concatenation all compile as before.

The backing field belongs at the top of the class, so that the storage is declared before the properties that share it. The two properties get explicit getters and setters that go through that field. I also add a short doc comment on each one, saying that it shares its value with the other spelling. A reader who finds `page` in the URL builder should learn immediately that `Page` is the same number. The class summary needs an extra sentence too. It currently implies that every filter is independent, and after the change that is no longer true of the page number.

There are a few edge cases. If neither spelling is supplied, both read null, exactly as today, and the service's default of 1 now becomes visible through `page` as well. The URL then carries `page=1` instead of `page=`, which is the intended effect. If a client supplies both with different values, whichever the deserializer assigns last wins, and both spellings then report that value. Today the same input leaves the object internally inconsistent, so a single last-wins value is an improvement, although it cannot recover the caller's intent when the two conflict. `Size` and the other filters are untouched. When the request is serialized, both keys are emitted with the same value, so a round trip through the service client still deserializes to one consistent page.

Tests should pin down a few facts. Setting `Page` to 3 makes `page` read 3, and the reverse holds as well. Setting either one to null clears both. A fresh instance has both null. A JSON or query-string round trip with only `page=4` yields 4 on both properties. The URL-building expression applied to an instance with only `Page = 2` should produce `page=2` and not an empty parameter.

Outside this type I expect no other code needs to change. The defaulting line and the URL line probably operate on the same search object, so they become consistent without any edit. That the URL builder's `critial` really is an `ExTransactionSearch` still has to be checked. Its use of `txtSearch` and `page`, both declared only on this class among the visible types, makes that likely.

@@ -100,9 +100,14 @@
     /// <summary>
     /// Every filter is either a string or nullable, so null means "not supplied". For example,
     /// Status 0 is a real filter value, distinct from null. The submission dates travel as strings.
+    /// Page and page are two spellings of the same page number: they share one stored value, so
+    /// setting either is seen through both.
     /// </summary>
     public class ExTransactionSearch : IReturn<ExTransactionResponse>
     {
+        // Single storage for the page number exposed as both Page and page.
+        private int? _page;
+
         public string DeviceID { get; set; }
         public string LicenseNo { get; set; }
         public string CEARegNo { get; set; }
@@ -111,9 +116,24 @@
         public string SubDateTo { get; set; }
         public string NameApp { get; set; } 
         public int?  Status { get; set; }
-        public int ?  Page { get; set; }
+        /// <summary>
+        /// Page number to return. Shares its value with page, so both spellings always agree.
+        /// </summary>
+        public int ?  Page
+        {
+            get { return _page; }
+            set { _page = value; }
+        }
         public int ? Size { get; set; }
-        public int? page { get; set; }
+        /// <summary>
+        /// Lower-case spelling of Page, kept for callers and clients that use it. Reads and writes
+        /// the same stored page number as Page.
+        /// </summary>
+        public int? page
+        {
+            get { return _page; }
+            set { _page = value; }
+        }
         public int? submittedType { get; set; }
         public string anBusinessDistrict { get; set; }
         public string txtSearch { get; set; }
